In GetFromat, the text of each layout entry is hard to read from the code. Entries such as name@offset^size; are glued together from small string pieces. For properties of a complex type, the pieces are even collected across several branches, with a half-built string that nested types never use. Anyone checking or extending the layout syntax has to reassemble it mentally. Make the shape of every entry readable where it is written, and drop the leftover intermediate values. The text produced in both builders and the final offset must stay exactly the same.

GetFromat writes a small layout language into two StringBuilder objects, and the punctuation of that language carries its meaning: @ precedes a position, ^ precedes a size or tag, and ; ends an entry. The present code hides that punctuation inside chains of the + operator. The string case for a directly passed simple type even joins "^" + "1" + ";", three constants in a row. To learn what an entry looks like, I have to run the concatenation in my head.

The property loop is the worst part. It starts offsetInfo with the dotted name, @, startOffet and ^, then adds either "1" or byteSize inside a nested branch, and adds the semicolon after it. Only then does it test Common.IsSimpleType(propertyType) a second time to decide whether offsetInfo is used at all. For a nested complex property the string is built as something like msg.Event@20^; and then thrown away, because that branch composes its own newOffsetInfo. The local pos is assigned from offsetBuilder.Length and not read anywhere in the loop.

I want each entry to appear as one template at the point where it is appended. AppendFormat does that well: "{0}@{1}^{2};" shows the whole simple-property entry, and "{0}@{1}^2;" shows the nested one. With the template in place, the two IsSimpleType tests collapse into one if/else, and everything about simple properties sits in the first branch. There I keep two numbers apart, because they differ for strings: byteSize is what the property reserves, and sizeMark is what the entry records.

An interpolated string would read slightly better still, but it depends on the compiler version the project uses, which I would have to check. AppendFormat is in the standard library and needs no new import. For the two spots that write a literal brace, the type name followed by { and the closing }(n), I prefer chained Append calls. A composite format string would need doubled braces there, which is harder to read than what it replaces. The opening of the offset list also becomes simpler: both branches write startOffet, so only the parenthesis needs to be conditional.

Take fieldName msg, startOffet 16 and a property whose subName is string. Today offsetInfo grows from msg.string@16^ to msg.string@16^1 and then msg.string@16^1;, formats receives msg.string; and startOffet becomes 20. With the new lines sizeMark is 1 and byteSize is 4, so the template yields msg.string@16^1; in a single step, formats receives the same msg.string; and startOffet is again 20. For a nested property at startOffet 20 with formats at length 12, both versions append 20@12^2; and then recurse with the same dotted name.

A few details could break this equivalence, so I checked them. AppendFormat without a provider formats integers with the current culture, just as concatenation does. A null fieldName contributes nothing in either form. A fieldName containing braces is safe, because it is passed as an argument and never parsed as part of the template. The formats.Length argument is read before the recursive call writes anything, so it still points to where the nested text begins. Common.GetSimpleTypeSize is still called only for simple properties that are not strings, and before either builder is touched for that property.

One call count does change: GetTypeStringFormatName runs once per simple property instead of twice, since the second call receives the same type through pro.PropertyType. It is probably a plain name lookup, so reusing subName should be safe, but its body is worth a quick look to confirm that. The signature of GetFromat, including the ref offset and both builders, does not move, so callers have nothing to adapt.

A test should pin the exact content of both builders and the final startOffet, rather than fragments. A useful type has an int property, a string property and a nested complex property, described once from offset 16 with empty builders. That covers the opening parenthesis, the string mark of 1 against its 4 reserved bytes, and the nested entry. Two direct calls, one with string and one with int, should confirm that formats alone is written and that only the int call advances the offset. Expected strings should be captured from the present code first, since identical output is the whole requirement.

@@ -160,12 +160,12 @@
             {
                 if (typeName == "String")
                 {
-                    formats.Append(fieldName + ":string@" + startOffet + "^" + "1" + ";");
+                    formats.AppendFormat("{0}:string@{1}^1;", fieldName, startOffet);
                 }
                 else
                 {
                     int byteSize = Common.GetSimpleTypeSize(type);
-                    formats.Append(fieldName + ":" + type.Name + "@" + startOffet + "^" + byteSize + ";");
+                    formats.AppendFormat("{0}:{1}@{2}^{3};", fieldName, typeName, startOffet, byteSize);
                     startOffet = startOffet + byteSize;
                 }
 
@@ -177,17 +177,14 @@
             // beginFormatPos is written out at the end as "(n)". beginOffset is the base for this
             // type's total byte count.
             int beginOffset = startOffet; //复杂类型自身的开始偏移量。
-            formats.Append(typeName + "{");
+            formats.Append(typeName).Append("{");
             // Only the outermost complex type opens the offset list with "(". Nested calls keep
             // writing into the same list.
             if (offsetBuilder.Length <= 0)
             {
-                offsetBuilder.Append("(" + startOffet);
-            }
-            else
-            {
-                offsetBuilder.Append(startOffet);
-            }
+                offsetBuilder.Append("(");
+            }
+            offsetBuilder.Append(startOffet);
 
             // The total size is inserted at this position later, after the properties are walked,
             // so "(16," becomes "(16^24,".
@@ -198,46 +195,32 @@
             foreach (var pro in entry.GetProperties())
             {
                 Type propertyType = pro.PropertyType;
-                int byteSize = 0;
                 string subName = this.GetTypeStringFormatName(propertyType); //面向格式化字符串的简化名称
-                string offsetInfo = fieldName + "." + subName + "@" + startOffet + "^";
-                int pos = offsetBuilder.Length; //用于写Size
-                // Inside a complex type, a string property still records "^1" but reserves 4 bytes
-                // for its length. Other simple properties record and reserve their own size.
+                string subFieldName = fieldName + "." + subName;
                 if (Common.IsSimpleType(propertyType))
                 {
-                    if (subName == "string")
-                    {
-                        offsetInfo += "1"; //表示写string长度
-                        byteSize = 4; //表示给该字符串的长度分配的字节数。
-                    }
-                    else
-                    {
-                        byteSize = Common.GetSimpleTypeSize(propertyType);
-                        offsetInfo += byteSize;
-                    }
-                }
-                offsetInfo += ";";
-
-                // For simple properties, formats gets only the dotted name and type name, while
-                // the offset and size go into offsetBuilder.
-                if (Common.IsSimpleType(propertyType))
-                {
-                    offsetBuilder.Append(offsetInfo);
-                    formats.Append(fieldName + "." + this.GetTypeStringFormatName(pro.PropertyType) + ";");
+                    // Inside a complex type, a string property still records "^1" but reserves 4 bytes
+                    // for its length. Other simple properties record and reserve their own size.
+                    bool isString = subName == "string";
+                    int byteSize = isString ? 4 : Common.GetSimpleTypeSize(propertyType); //分配的字节数，字符串只为其长度分配。
+                    int sizeMark = isString ? 1 : byteSize; //1表示写string长度
+
+                    // For simple properties, formats gets only the dotted name and type name, while
+                    // the offset and size go into offsetBuilder.
+                    offsetBuilder.AppendFormat("{0}@{1}^{2};", subFieldName, startOffet, sizeMark);
+                    formats.Append(subFieldName).Append(";");
                     startOffet += byteSize;
                 }
                 else
                 {
                     //首先记录实际类型的位置，然后再将该属性的实际格式化写入！
-                    String newOffsetInfo = "@" + formats.Length + "^2";
                     // The nested entry records the current length of formats, which is where the
                     // recursive call starts writing that type's text, and tags it "^2".
-                    offsetBuilder.Append(startOffet + newOffsetInfo + ";");
+                    offsetBuilder.AppendFormat("{0}@{1}^2;", startOffet, formats.Length);
 
                     // The recursion shares startOffet, so the nested type's bytes also move the
                     // parent's offset forward.
-                    GetFromat(fieldName + "." + subName, pro.PropertyType, ref startOffet, offsetBuilder, formats);
+                    GetFromat(subFieldName, propertyType, ref startOffet, offsetBuilder, formats);
                 }
             }
 
@@ -261,7 +244,7 @@
             // count from it to here, e.g. a base of 16 and a final startOffet of 40 gives "^24".
             offsetBuilder.Insert(offsetSep, "^" + (startOffet - beginOffset));
             // A type whose text began at formats length 0 ends with "}(0)".
-            formats.Append("}" + "(" + beginFormatPos + ")");
+            formats.Append("}(").Append(beginFormatPos).Append(")");
         }
     }
 }
